The player's location marker does not keep a steady distance from its tile. Its size on screen stops growing and shrinking at set limits, but its lift off the tile keeps following the map's raw screen scale, so past those limits the marker drifts away from the tile or sinks into it. It also jumps for one pass whenever the scale changes. The lift should always match the size the marker is drawn at, both when a location is set and on each later pass, and the debug gizmo for the tile point should agree with it.

The marker is placed in two spots: once in UpdateWithLocation, and again on every run of postProcessAnimation. Both start from the tile position plus map.worldOffset plus offset multiplied by map.currentScreenScale. The sprite itself is scaled by getClampedScale(), and the constructor sets minScreenScale to 0.5 and maxScreenScale to 2. So two different factors are in play, one for the lift and one for the size. They should be the same one, because the lift only makes sense in proportion to the marker it lifts.

postProcessAnimation looks as if it handles this, since after scaling it moves by minus previousScaledOffset plus scaledOffset. That swap would be right if the position still carried the offset from the last pass. It does not: the first moveTo of the same pass has just put the sprite back at the anchor with offset times currentScreenScale. The code therefore subtracts something that is no longer in the position. Once the scale holds still, the stored and new offsets are equal, they cancel, and the unclamped lift is what remains.

Take a currentScreenScale of 4, where I expect getClampedScale() to give 2, given those limits. The offset's z is 0.075, so the anchor has a lift of 0.3. With the stored offset settled at 0.15, the last move subtracts 0.15 and adds 0.15, and the marker stays at 0.3 while drawn at scale 2. At the other end, a screen scale of 0.25 gives a lift of 0.01875 under a sprite held at 0.5, where 0.0375 would fit. With a single clamped factor these become 0.15 and 0.0375.

The second symptom shows up inside the limits too. The constructor seeds previousScaledOffset with the plain offset, 0.075. If the first pass runs at scale 2, the result is 0.15 minus 0.075 plus 0.15, which is 0.225, and the next pass drops to 0.15. Going from a settled scale of 1 to 1.5 does the same: one pass at 0.15, then 0.1125. During a continuous zoom the marker is off on every pass by the latest change in lift. Computed directly, the lift is 0.15 and 0.1125 on the first pass already.

I could keep the swap and take the offset out of the first moveTo, but then the subtraction would still remove a lift that was never there. I could also drop the first moveTo and trust the running position, but that makes every pass depend on the one before, and a call to UpdateWithLocation in between would break the bookkeeping. The anchor is fully known from the tile, the world offset and the scale, so no memory is needed. One small helper that takes the scale and returns the lifted anchor serves both spots, and previousScaledOffset has no purpose left.

In postProcessAnimation I read the clamped scale once, pass it to scaleTo, and use it for the move. The move stays the last call, as it is now, in case scaling touches the position in the base class. UpdateWithLocation keeps its signature and its zero duration; MapMarkerSpriteSubscriber calls it right after constructing the marker, and that still works since the limits are set in the constructor. The position it gives changes only when the screen scale lies outside the limits, assuming getClampedScale() is a plain clamp of that scale, which is worth checking.

The red cube in drawGizmos marks the bounds centre minus offset times currentScreenScale, meant to land on the tile. With the lift now clamped, that would miss the tile past the limits, so it has to subtract the lift at the clamped scale as well. The header text and the descriptions of offset and of the gizmo also need to say what now happens.

A test should place the marker on a known tile and compare its z with the tile's z plus the world offset at screen scales of 0.25, 1, 2 and 4, expecting 0.0375, 0.075, 0.15 and 0.15. Each should hold right after UpdateWithLocation, after one pass, and after a second pass with nothing changed. A case that changes the scale between two passes should find the new lift on the second of them, since that pins down the jump.

@@ -3,7 +3,7 @@
  * name above it. After the linear tutorial is complete, the title hides once a countdown runs out.
  * UpdateWithLocation stores the tile and snaps the sprite there. Because the constructor registers
  * the sprite as post-processed, postProcessAnimation re-anchors it to that tile on each pass and
- * rescales it, replacing the previous scaled offset with the new one. The owner must call
+ * rescales it, taking the lift off the tile from the same clamped scale. The owner must call
  * UpdateTimer every frame for the countdown to advance. As a tutorial panel provider, it answers
  * null to every query and only hides the title early on the last tutorial step.
  */
@@ -25,8 +25,8 @@
     public class MapSpriteLocationMarker : MapSprite, TutorialPanelProvider
     {
 	    /// <summary>
-	    /// Lift along z. When positioning, it is multiplied by the map's current screen scale or by
-	    /// the sprite's clamped scale, so the lift grows and shrinks with the marker.
+	    /// Lift along z. When positioning, it is multiplied by the sprite's clamped scale, the same
+	    /// factor the sprite is drawn at, so the lift grows and shrinks with the marker.
 	    /// </summary>
 	    static Vector3 offset = new Vector3(0.0f, 0.0f,  0.075f);
 	    const float size = 0.25f;
@@ -61,11 +61,6 @@
 		/// zero.
 		/// </summary>
 		float displayingTime = displayingDuration;
-		/// <summary>
-		/// Scaled offset applied by the last post-process pass. It is removed before the next one
-		/// is added.
-		/// </summary>
-		Vector3 previousScaledOffset;
         /// <summary>
         /// Cleared by DisablePseudo, which stops the countdown and keeps the last-step callback
         /// from disabling the title a second time.
@@ -89,7 +84,6 @@
         public MapSpriteLocationMarker () :  base("Location Marker", "icon_player_on", Vector3.zero + offset, size, (size * 2))
 		{
 			layer = SpriteLayerTag.HQ;
-			previousScaledOffset = offset;
 	        minScreenScale = 0.5f;
 	        maxScreenScale = 2;
 	        registerAsPostProcessed();
@@ -149,33 +143,36 @@
 		public void UpdateWithLocation(TileCoordQr coord)
 		{
 			geoPosition = coord;
-			// Anchor is the tile position plus the world offset plus the offset scaled by the
-			// map's screen scale. Duration 0 makes the move immediate.
-			moveTo(geoPosition.position + map.worldOffset + offset * map.currentScreenScale, 0, AnimatedInterpolationMode.EaseInOut);
+			// Duration 0 makes the move immediate.
+			moveTo(getLiftedAnchor(getClampedScale()), 0, AnimatedInterpolationMode.EaseInOut);
 		}
 
 		/// <summary>
-		/// First snaps back to the anchor, then scales, then swaps offsets. For example, with
-		/// offset z 0.075 and a clamped scale of 2, the last move subtracts the stored 0.075 and
-		/// adds 0.15, then stores 0.15 for the next pass.
+		/// Tile position plus the world offset plus the lift for a sprite drawn at the given scale.
+		/// It depends on no earlier pass.
+		/// </summary>
+		Vector3 getLiftedAnchor(float scale)
+		{
+			return geoPosition.position + map.worldOffset + offset * scale;
+		}
+
+		/// <summary>
+		/// Scales the sprite, then snaps it to the anchor lifted by that same scale. For example,
+		/// with offset z 0.075 and a clamped scale of 2, the lift is 0.15, however far the map's
+		/// own screen scale goes beyond the limit.
 		/// </summary>
 		public override void postProcessAnimation()
 		{
-			moveTo(geoPosition.position + map.worldOffset + offset * map.currentScreenScale, 0, AnimatedInterpolationMode.EaseInOut);
-
 			float scale = getClampedScale();
 
 			scaleTo(Vector3.one * scale, 0, 0, AnimatedInterpolationMode.EaseInOut);
-
-			Vector3 scaledOffset = offset * scale;
-			moveTo(position - previousScaledOffset + scaledOffset, 0, AnimatedInterpolationMode.EaseInOut);
-			previousScaledOffset = scaledOffset;
+			moveTo(getLiftedAnchor(scale), 0, AnimatedInterpolationMode.EaseInOut);
 		}
 
 		/// <summary>
 		/// Draws debug shapes only for the map camera. A blue wire box shows the sprite bounds,
 		/// with the bounds' y mapped to world z. A green cube marks the bounds centre and a red
-		/// cube marks the centre minus the screen-scaled offset. Both cubes are sized at 1% of the
+		/// cube marks the centre minus the clamped-scale offset. Both cubes are sized at 1% of the
 		/// camera's orthographic size.
 		/// </summary>
 		public override void drawGizmos()
@@ -197,7 +194,7 @@
 			Gizmos.DrawCube(pos + map.offsetFromInitialLocation, Vector3.one * map.mapCamera.orthographicSize * 0.01f);
 
 			Gizmos.color = Color.red;
-			Gizmos.DrawCube(pos + map.offsetFromInitialLocation - (offset * map.currentScreenScale), Vector3.one * map.mapCamera.orthographicSize * 0.01f);
+			Gizmos.DrawCube(pos + map.offsetFromInitialLocation - (offset * getClampedScale()), Vector3.one * map.mapCamera.orthographicSize * 0.01f);
 		}
         
         /// <summary>
